The order summary misstates some orders. お買い上げ点数 gives the number of detail lines, so an order of 2 of one product and 3 of another reads 2点 although five items were bought. The unit price on each line is preceded by a backslash, while the totals below it use ￥. When no delivery date was requested, お届け指定 shows a gap where the date should be, so the reader cannot tell "not requested" from a display fault. The summary should give the real item count, use the same yen sign throughout and say plainly when no date was requested. Orders with a date keep their present delivery text.

The summary is what a reader checks an order against, and three of its statements do not match the order. They share one cause: each takes a value that is close to the right one and prints it as it comes. I treat them together because they are all about the same text being right, and none of them needs more data than the page already holds.

The item count is the most serious. The label お買い上げ点数 promises the number of items bought, but the value behind it is l注文明細LVO.Count, the number of detail rows. The comment above it even says so. The two agree only when the line quantities happen to add up to the number of lines, as when every line has quantity 1. The detail lines themselves print their quantity with the same 点 suffix, so a reader who adds them up gets a figure that contradicts the one underneath.

Take two lines with quantities 2 and 3. Today the detail lines end in 2点 and 3点 and the count reads お買い上げ点数：2点. With the quantities summed it reads お買い上げ点数：5点. A single line with quantity 1 gives 1点 both before and after, which is why the mistake is easy to overlook with simple orders.

The loop already visits every detail line to print it, so I keep a running total there instead of going over the list a second time. That also ties the total to exactly the quantities that are printed. The total is a decimal filled through Convert.ToDecimal, because the present code only ever passes 数量 on as an object to be printed and so does not tell me its numeric type. It is probably an integer or a decimal, possibly nullable, and Convert handles all of these. A null quantity counts as 0, and a quantity with decimals keeps them in the sum. The one thing to confirm at build time is that 数量 really is such a type.

An order without detail lines never enters the loop, so the total stays at its starting value and the line reads 0点, the same as Count gives now. A quantity of 0 is a small difference: such a line used to add one to the count and now adds nothing, which is what the label means.

The price on a detail line comes from the format piece "\\{3}", which is a literal backslash followed by the value. Some Japanese fonts draw that character as a yen sign, which probably explains how it got there, but elsewhere it is simply a backslash. The totals a few lines further down use ￥. For a price of 1200 the line now shows \1200 and should show ￥1200. I change only the sign. The value still goes through Html as before, and I add no thousands separators, since the totals have none either and that would be a separate decision.

For the delivery line, the code tests HasValue on 配達指定日 but then runs the same statement in both branches. The test was evidently meant to separate two cases and never did. Without a date, the formatted date is probably an empty string, so with a slot named 午前中 the reader sees お届け指定： followed by a blank and 午前中, and with no slot either, the label with nothing after it. Deleting the pointless branch would tidy the code but leave the gap, so I give the second case its own wording instead.

There are really two situations without a date. If a time slot was chosen, that wish still matters, so the line becomes お届け指定：日付指定なし 午前中. If there is no slot name either, it becomes お届け指定：指定なし. With a date the result stays as it is: 2024/05/01 and 午前中 still give お届け指定：2024/05/01 午前中 with the same spacing before the break. I leave a date without a slot alone too, because the date already answers the question there.

I put this choice of wording in the small private method Getお届け指定, which receives the formatted date, or null, and the slot name that has already been through Html. Passing text keeps it independent of the date type and lets the page method go on building one line per statement. The slot name is still read through 配達指定時間帯 exactly as today. Whether that object itself can be null for an order without a slot still has to be checked, but this work does not alter that behaviour.

A test should pin down the rendered label text. Quantities 2 and 3 must give 5点, an empty detail list 0点, and a unit price must carry ￥ and no backslash. For delivery it should cover a date with a slot, a slot alone, and neither, comparing the first with the present text exactly. The comments that describe the row count and the backslash example become false, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * "OrderId" query parameter. The order is loaded together with its requester, amounts, slip type
  * and delivery time slot. Its detail lines are then loaded with their products. Each line and the
  * totals are appended to a StringBuilder. Text fields are HTML-encoded through Html, while dates
- * and amounts are formatted directly.
+ * and amounts are formatted directly. The item count is the sum of the line quantities, and a
+ * missing delivery date is stated in words instead of being left blank.
  */
 using System;
 using System.Linq;
@@ -60,33 +61,57 @@
                     (注文明細DAO).Join商品(false);
                 });
 
+            // Sum of the quantities printed below. It is a decimal so that quantities with decimals
+            // are not rounded.
+            decimal l合計点数 = 0m;
             for(int i = 0; i < l注文明細LVO.Count;i++)
             {
                 Fenroto.Logistics.Customer.Common.Orm.注文明細LVO VO = l注文明細LVO[i];
-                // "\\{3}" emits a backslash before the price. For example, 汎用1 "X", code "C1",
-                // name "N", price 1200 and quantity 2 give "X ／ C1 ／ N ／ \1200 ／ 2点<br />".
-                sb.AppendLine(string.Format("{0} ／ {1} ／ {2} ／ \\{3} ／ {4}点<br />", Html(VO.汎用1), Html(VO.商品.商品コード), Html(VO.商品.商品名), Html(VO.販売単価), Html(VO.数量)));
+                // The price carries the same yen sign as the totals. For example, 汎用1 "X", code "C1",
+                // name "N", price 1200 and quantity 2 give "X ／ C1 ／ N ／ ￥1200 ／ 2点<br />".
+                sb.AppendLine(string.Format("{0} ／ {1} ／ {2} ／ ￥{3} ／ {4}点<br />", Html(VO.汎用1), Html(VO.商品.商品コード), Html(VO.商品.商品名), Html(VO.販売単価), Html(VO.数量)));
+                // Convert reads a null quantity as 0.
+                l合計点数 += Convert.ToDecimal(VO.数量);
             }
 
             sb.AppendLine(string.Format("<br />"));
-            // This counts detail rows, not summed quantities. Two lines with quantities 2 and 3
-            // show 2点.
-            sb.AppendLine(string.Format("お買い上げ点数：{0}点 <br />", l注文明細LVO.Count));
+            // This is the number of items, not of detail rows. Two lines with quantities 2 and 3
+            // show 5点.
+            sb.AppendLine(string.Format("お買い上げ点数：{0}点 <br />", l合計点数));
             sb.AppendLine(string.Format("商品代金合計：￥{0}<br />", l注文LVO.注文金額.明細合計));
             sb.AppendLine(string.Format("送料：￥{0}<br />", l注文LVO.注文金額.送料));
             sb.AppendLine(string.Format("代引手数料：￥{0}<br />", l注文LVO.注文金額.手数料));
             sb.AppendLine(string.Format("合計支払額：￥{0}<br />", l注文LVO.注文金額.合計));
+            // The date stays null when none was requested, and Getお届け指定 then words the line.
+            string l配達指定日 = null;
             if (l注文LVO.配達指定日.HasValue)
             {
-                sb.AppendLine(string.Format("お届け指定：{0} {1} <br />", l注文LVO.配達指定日.ToString("yyyy/MM/dd"), Html(l注文LVO.配達指定時間帯.配達指定時間帯名)));
+                l配達指定日 = l注文LVO.配達指定日.ToString("yyyy/MM/dd");
             }
-            else
-            {
-                sb.AppendLine(string.Format("お届け指定：{0} {1} <br />", l注文LVO.配達指定日.ToString("yyyy/MM/dd"), Html(l注文LVO.配達指定時間帯.配達指定時間帯名)));
-            }
+            sb.AppendLine(string.Format("お届け指定：{0} <br />", Getお届け指定(l配達指定日, Html(l注文LVO.配達指定時間帯.配達指定時間帯名))));
             // Label.Text is rendered without encoding, which is why every text value goes through
             // Html first.
             this.lbl注文情報.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Words the delivery request. Pass null as the date when none was requested. The time slot
+        /// name must already be HTML-encoded, because the result goes into the label as it is.
+        /// </summary>
+        private static string Getお届け指定(string 配達指定日, string 配達指定時間帯名)
+        {
+            if (配達指定日 != null)
+            {
+                return string.Format("{0} {1}", 配達指定日, 配達指定時間帯名);
+            }
+
+            if (string.IsNullOrEmpty(配達指定時間帯名))
+            {
+                return "指定なし";
+            }
+
+            // A time slot can be requested without a date, so it is still shown.
+            return string.Format("日付指定なし {0}", 配達指定時間帯名);
         }
 
         /// <summary>
